The harness answers dialogs by pressing their buttons, and it writes that button search twice: once for message boxes and once for the Print dialog. The message-box copy hides its default rule (OK, otherwise Yes) in one long condition. The Print copy keeps walking the controls after its click. One shared way to press a button by its text would make the dialog handling easier to read and extend.

Every 50 ms, `Answer` walks the open forms and answers any dialog it finds. Two branches do this by scanning `f.Controls` for a `Button` with a given text and calling `PerformClick`. In the `MessageBoxForm` branch the test reads `c.Text == answer || answer == null && (c.Text == "OK" || c.Text == "Yes")`. That one expression holds two cases: a queued answer, and the default that accepts the box. A reader has to work out the operator precedence to see that the default applies only when nothing is queued. The Print branch repeats the same loop with its own condition and has no `break`. After the dialog's OK is clicked it goes on walking the collection of a form that may already be closing.

I want a single static helper beside `Field` that clicks the first button on a form whose text matches, returns true if it clicked one and false if there was none. It sits with the other public static reflection and UI helpers, so a later test can use it for other forms as well. Each branch then says plainly what it does. The message-box branch presses the queued answer if there is one. Otherwise it presses "OK", and only if that finds nothing does it press "Yes". The Print branch just presses "OK". I thought about a predicate-taking helper that keeps the combined condition. That would carry the unclear expression into the helper, and the point is to make the default rule readable.

Two small differences need checking. With nothing queued, the present loop clicks whichever of OK or Yes comes first in control order. The new code always tries OK first. A message box built from standard button sets has OK or Yes but never both (OK/OKCancel against YesNo/YesNoCancel), so the result is the same for every box the program can open. In the Print dialog the old loop would click every OK button. The helper clicks the first one and stops, which is the only OK a print dialog has. Queued answers that match no button behave as before: nothing is clicked, and the answer is still used up.

Two examples. A test queues "No" before a confirmation box with Yes and No. Both versions dequeue "No", find that button and click it, and add the box's text to `Messages`. Later a "저장되었습니다." box appears with an empty queue. The old loop matches "OK" through the `answer == null` part. The new code calls the helper with "OK", which clicks it and returns true, so "Yes" is never tried. For a Yes/No box with an empty queue, the "OK" attempt returns false and "Yes" is clicked, as before.

Nothing outside the harness changes. `Messages`, `Answers` and the order in which they are filled stay the same, so the existing job and rule tests that assert on `h.Messages.Last()` should pass unchanged. Those tests act as the check: the deletion confirmation, the save notices and the print path all go through these two branches.

@@ -77,25 +77,19 @@
 				{
 					Messages.Add((string)Field(f, "msgbox_text"));
 					string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
-					foreach (Control c in f.Controls)
+					if (answer != null)
 					{
-						if (c is Button && (c.Text == answer || answer == null && (c.Text == "OK" || c.Text == "Yes")))
-						{
-							((Button)c).PerformClick();
-							break;
-						}
+						Press(f, answer);
 					}
+					else if (!Press(f, "OK"))
+					{
+						Press(f, "Yes");
+					}
 				}
 				else if (f.GetType().Name == "DialogForm" && f.Text == "Print")
 				{
 					Messages.Add("Print");
-					foreach (Control c in f.Controls)
-					{
-						if (c is Button && c.Text == "OK")
-						{
-							((Button)c).PerformClick();
-						}
-					}
+					Press(f, "OK");
 				}
 				else if (f is FormAboutSoldaNix && f.Visible)
 				{
@@ -128,6 +122,20 @@
 		public static object Field(object o, string name)
 		{
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+		}
+
+		/// <summary>Clicks the first button on the form with the given text; false if it has none.</summary>
+		public static bool Press(Form form, string text)
+		{
+			foreach (Control c in form.Controls)
+			{
+				if (c is Button && c.Text == text)
+				{
+					((Button)c).PerformClick();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static object Call(object o, string name, params object[] args)
